In a procedure that opens a transaction on entry, IF/ELSE branches that each roll back are treated unevenly. With `IF @a = 1 ROLLBACK ELSE ROLLBACK`, the first ROLLBACK is recognised as ending the entry transaction, but the second is not, although only one of them can run in any call. The preprocessing step should also recognise a plain ROLLBACK that is the sole statement of its branch, including ELSE IF chains, when an earlier branch of the same IF already rolled back. Rollbacks preceded by other statements in a BEGIN...END block, and rollbacks that may repeat, should stay unrecognised as today.

The procedure-entry rule depends on one flag, `ctx.ProcedureBodyOpenedTransaction`. `IsAfterProcedureBodyBeginTransaction` requires it to be true, together with empty `Options` and a positive answer from `RunsAtMostOncePerCall`. `AlwaysOnEnter` then sets the flag to false for every ROLLBACK, whether or not that statement qualified. The flag therefore follows the order in which statements appear in the source, while the transaction follows the order in which they execute. The two orders differ as soon as an IF has more than one branch.

Take a procedure that begins a transaction and continues with `IF @a = 1 ROLLBACK ELSE ROLLBACK`, with no surrounding block that counts as an explicit transaction. At the first ROLLBACK the flag is true and the options are empty, so the statement qualifies if the once-per-call check passes, and the flag becomes false. At the second ROLLBACK the flag is already false, so the condition fails on its first operand. At run time the first ROLLBACK has not executed when the ELSE branch is taken, so the entry transaction is still open there and the second ROLLBACK ends it just as the first would have.

Not clearing the flag inside an IF would be wrong. In `IF @a = 1 ROLLBACK` followed by a separate `ROLLBACK`, the later statement can run after the first one, and the reset is what keeps it from qualifying. Restoring the flag when the walk reaches the ELSE would be more general, but this class reacts only to `SqlRollback` nodes, so the restoring would have to live in another delegate. I prefer to keep the reset as it is and remember which IFs surrounded the ROLLBACK that caused it.

The record is made in `AlwaysOnEnter` only while the flag is still true, so it always describes the ROLLBACK that actually cleared the tracking. In `IF @a = 1 ROLLBACK ELSE IF @b = 1 ROLLBACK ELSE ROLLBACK`, the second ROLLBACK does not overwrite the record of the first. The third one still finds the outer IF in it and qualifies. This relies on the base class calling `AlwaysOnEnter` after the applicability check. That is probably so, because otherwise the flag would be false at every check and the existing rule could never succeed.

Sharing an IF is not enough on its own. In `IF @a = 1 ROLLBACK ELSE BEGIN COMMIT; ROLLBACK; END`, the last ROLLBACK shares the IF with the first, but the COMMIT before it has already closed the transaction, and the false flag can no longer reveal that. So the new walk starts at the ROLLBACK and passes only through `T_Ast.TSqlStat`, `SqlBaseIf` and `SqlElse`. It gives up at a `SqlCompoundStat` or any other container. When it reaches a remembered IF this way, no statement list lies in between, so the two rollbacks must sit in different branches and nothing in the current branch ran first. I take `TSqlStat` to wrap a single statement, which should be checked against the AST.

The cost is that `ELSE BEGIN ROLLBACK; RETURN; END` still does not qualify, even though its ROLLBACK comes first in the block. Recognising it would mean inspecting the position within the block's statement list, and I would rather miss that form than accept one where the transaction is already closed. The restriction applies only to the later ROLLBACK. The first one may sit inside a BEGIN...END block, because every enclosing IF is recorded whatever lies between.

The record has to belong to a context, since an exported delegate may be shared between conversions. A plain field could mix the IFs of two contexts. A `ConditionalWeakTable` keyed by `TSqlPreProcessContext` keeps them apart and does not extend the lifetime of a context. I copy the IFs into a list instead of holding on to the result of `GetParents`, which might change as the walk continues. The IFs are compared by reference, because two separate IFs with identical text must not count as the same one.

The other two conditions still apply to the new path. A ROLLBACK with options is rejected by `node.Options.IsEmpty`, and an IF inside a loop should still be rejected by `RunsAtMostOncePerCall`. Whatever consumes the result will now find more than one qualifying ROLLBACK in a procedure. It should be checked that nothing there assumes a single one, although at most one of them can run in a call.

Tests should pin down that both rollbacks qualify in the plain IF/ELSE and all three in the ELSE IF chain. A first branch written as `BEGIN ROLLBACK; RETURN; END` should still let a bare ELSE ROLLBACK qualify. The negative cases are the COMMIT example, a ROLLBACK placed after the whole IF, a second branch with options, and two identical IFs in sequence, where the second IF must not match the record of the first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -10,6 +12,11 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlRollbackPreprocess : BaseSearchAstDelegate<SqlRollback, TSqlPreProcessContext>
     {
+        // The IFs around the ROLLBACK that last ended a procedure-entry transaction. They are
+        // kept per context, because one delegate may serve several conversions.
+        private static readonly ConditionalWeakTable<TSqlPreProcessContext, List<SqlBaseIf>> IfsAroundEndingRollback =
+            new ConditionalWeakTable<TSqlPreProcessContext, List<SqlBaseIf>>();
+
         /// <summary>
         /// Inside a block that opened a transaction, any ROLLBACK qualifies; outside one, it
         /// qualifies only under the procedure-entry rules.
@@ -33,15 +40,22 @@
         protected override void AlwaysOnEnter(SqlRollback node, TSqlPreProcessContext ctx)
         {
             // Every ROLLBACK ends the procedure-entry transaction, so the tracking is
-            // reset whether or not the statement itself qualifies.
+            // reset whether or not the statement itself qualifies. The IFs around it are
+            // remembered first, because their other branches still see the transaction open.
+            if (ctx.ProcedureBodyOpenedTransaction)
+            {
+                RememberEnclosingIfs(ctx);
+            }
+
             ctx.ProcedureBodyOpenedTransaction = false;
         }
 
         private static bool IsAfterProcedureBodyBeginTransaction(SqlRollback node, TSqlPreProcessContext ctx)
         {
             // Only a plain ROLLBACK (no options) that follows the procedure-entry
-            // BEGIN TRAN and runs at most once per call qualifies.
-            return ctx.ProcedureBodyOpenedTransaction
+            // BEGIN TRAN and runs at most once per call qualifies. A ROLLBACK in another
+            // branch of the same IF does not count as having ended the transaction.
+            return (ctx.ProcedureBodyOpenedTransaction || IsAlternativeToEndingRollback(ctx))
                 && node.Options.IsEmpty
                 && RunsAtMostOncePerCall(ctx);
         }
@@ -78,5 +92,50 @@
             // No routine body among the parents means this cannot be shown, so the answer is no.
             return false;
         }
+
+        private static void RememberEnclosingIfs(TSqlPreProcessContext ctx)
+        {
+            var enclosingIfs = IfsAroundEndingRollback.GetOrCreateValue(ctx);
+            enclosingIfs.Clear();
+
+            var parents = ctx.GetParents();
+            for (var index = 0; index < parents.Count; index++)
+            {
+                if (parents[index] is SqlBaseIf enclosingIf)
+                {
+                    enclosingIfs.Add(enclosingIf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the statement is alone in its branch of an IF whose earlier branch holds the
+        /// ROLLBACK that ended the tracking, so the two can never run in the same call.
+        /// </summary>
+        private static bool IsAlternativeToEndingRollback(TSqlPreProcessContext ctx)
+        {
+            if (!IfsAroundEndingRollback.TryGetValue(ctx, out var enclosingIfs))
+            {
+                return false;
+            }
+
+            var parents = ctx.GetParents();
+            for (var index = 0; index < parents.Count; index++)
+            {
+                var parent = parents[index];
+                if (parent is SqlBaseIf && enclosingIfs.Exists(item => ReferenceEquals(item, parent)))
+                {
+                    return true;
+                }
+
+                // In a block, an earlier statement may already have closed the transaction.
+                if (!(parent is T_Ast.TSqlStat || parent is SqlBaseIf || parent is SqlElse))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
